Cancel asks for confirmation before unsaved settings are dropped, but dismissing the dialog with the window's own close button discards them silently. Closing the window should ask the same question, only once per attempt, so edits are not lost by accident.

The check for unsaved changes lives entirely in OnCancelClick. It looks at isDirty, shows a Yes/No box, and sets DialogResult to Cancel only on Yes, or straight away when nothing has changed. That handler runs only for the Cancel button. The title bar close button and Alt+F4 go through the form's own closing sequence, which never consults isDirty, so they drop edits without a word.

I want the question asked where both routes meet, which is OnFormClosing. Setting DialogResult on a modal form also runs the closing sequence, so if I keep the prompt in OnCancelClick and put a second one in the override, answering Yes to Cancel brings up the same box again. Moving the question rather than copying it avoids that and needs no extra flag. OnCancelClick then only sets DialogResult.Cancel. On No, e.Cancel becomes true, and WinForms resets the result to None and keeps the dialog open.

The close reason matters. A close started through DialogResult normally arrives as CloseReason.None, and one from the title bar as UserClosing, so both must ask. Windows shutting down, Task Manager or an application exit should not be held up by a message box, so those reasons go through as they do now. A successful save clears the flag, so OK does not trigger the question. A direct Close() call also reports UserClosing and would now prompt when there are edits; the dialog is probably always shown modally, but that is worth checking.

With isDirty true, clicking the title bar button closes at once today; afterwards it asks, and No leaves the window open with its edits. With isDirty false, either route still closes without a question. Tests should pin down a single prompt per attempt for Cancel and for the title bar, a No followed by a second attempt that asks again, and no prompt for WindowsShutDown. The header comment mentions only Cancel, so it should cover the close button too.

@@ -3,8 +3,8 @@
  * tracks whether anything has changed. Pages report edits back through HandleFeedCommand as a
  * UIInternal SettingsModified command, which sets the dirty flag and enables OK and Apply.
  * Applying first validates every page and saves only if all of them pass, then clears the flag and
- * notifies the main form of a configuration change. Cancel asks for confirmation only when there
- * are unsaved changes.
+ * notifies the main form of a configuration change. Cancel and the window's close button ask for
+ * confirmation only when there are unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,20 +134,24 @@
 	}
 	private void OnCancelClick(object sender, EventArgs e)
 	{
-		if (this.isDirty)
-		{
-			// Answering No leaves DialogResult unset, so the dialog stays open with its changes
-			// intact.
-			if (MessageBox.Show(StringTable.LookupString(130669446), StringTable.LookupString(130663925), MessageBoxButtons.YesNo) == DialogResult.Yes)
+		base.DialogResult = DialogResult.Cancel;
+	}
+	/// <summary>
+	/// Asks about unsaved changes here so that Cancel and the window's close button share one prompt.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Setting DialogResult reports None; shutdown and application exit are never held up.
+		bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+		if (this.isDirty && closedByUser)
+		{
+			// Answering No cancels the close, so the dialog stays open with its changes intact.
+			if (MessageBox.Show(StringTable.LookupString(130669446), StringTable.LookupString(130663925), MessageBoxButtons.YesNo) != DialogResult.Yes)
 			{
-				base.DialogResult = DialogResult.Cancel;
-				return;
+				e.Cancel = true;
 			}
 		}
-		else
-		{
-			base.DialogResult = DialogResult.Cancel;
-		}
+		base.OnFormClosing(e);
 	}
 	private void OnApplyClick(object sender, EventArgs e)
 	{
